When a drag lands on the wrong day, the date checks fail with two bare OLE Automation numbers and no hint of what the host was asked. The failure should show both dates as calendar dates, together with the host calls recorded so far, so a broken move or resize can be diagnosed from the failure alone.

The drag test checks its results with Assert.Equal on Harness.Day.AddDays(n).ToOADate() against GetItemPropertyDateTime, which probably returns the stored OA date as a double. When such a check fails, xUnit prints only two doubles. Suppose the first move lands one day short. The output is then two numbers exactly 1.0 apart. It does not say which property was read or how far apart the dates are in calendar terms. It also does not say whether the host was ever asked OnCanMovingItems, or whether OnItemUpdated arrived. Those facts are what tell a refused drag from a miscalculated one. The recorded calls are already in h.Host.Calls, but the failure does not report them.

I want one helper beside Heard and Drag. It reads the property, compares it exactly with Day plus a given number of days, and on failure builds a message. The message names the item and property, gives actual and expected through DateTime.FromOADate, and joins h.Host.Calls. For the one-day-short move it would read "a.StartDate is <Day+1>, expected <Day+2>; host heard: OnDiagramTaskSelected(a), …, OnCanMovingItems(), …". I keep the comparison on the doubles with == inside Assert.True. I do not compare the DateTime values from FromOADate, because that conversion rounds to milliseconds. That would quietly loosen a check, which a test should never do. The only thing that changes is what a failure reports.

All four date checks in UserClicksAndDragsBars move to the helper. These are the start after the move, the start and finish after the resize, and the start after the refused drag. Each keeps its day offset of 2, 2, 5 and 2, so nothing passes or fails differently. The heard-calls assertion after the move stays as it is. It already prints both arrays when it fails. The resize and refused checks come after calls have accumulated without a clear. Their message therefore lists everything since the last Clear, which is what I want when tracing why a refused drag still moved the bar.

No new import is needed. System is already imported for DateTime, and string.Join accepts the List<string> that FindAll is already called on.

@@ -19,6 +19,15 @@
         private static string[] Heard(Harness h)
         {
             return h.Host.Calls.FindAll(c => !c.StartsWith("OnDateTimeIntervalChanged")).ToArray();
+        }
+
+        // Checks a date property exactly; a failure names both dates and everything the host heard.
+        private static void AssertDate(Harness h, string item, string property, int days)
+        {
+            double expected = Harness.Day.AddDays(days).ToOADate();
+            double actual = h.Plugin.GetItemPropertyDateTime(item, property);
+            Assert.True(expected == actual, item + "." + property + " is " + DateTime.FromOADate(actual)
+                + ", expected " + DateTime.FromOADate(expected) + "; host heard: " + string.Join(", ", h.Host.Calls));
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
                 // is asked OnCanMovingItems before both dates are updated, and afterwards hears
                 // OnSomeItemsMouseEdited.
                 Drag(h, Harness.Middle(a), Harness.Middle(a) + new Size(2 * day, 0));
-                Assert.Equal(Harness.Day.AddDays(2).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                AssertDate(h, "a", "StartDate", 2);
                 Assert.Equal(new[] { "OnDiagramTaskSelected(a)", "OnDiagramSelectionChanged()", "OnCanMovingItems()", "OnItemUpdated(a,0,StartDate)",
                     "OnItemUpdated(a,0,PlanedFinish)", "OnSomeItemsMouseEdited()", "OnDiagramMouseUp(1)" }, Heard(h));
 
@@ -68,13 +77,13 @@
                 // right takes the finish from Day+4 to Day+5, and the start stays at Day+2.
                 Drag(h, new Point(a.Right - 1, a.Y + 5), new Point(a.Right - 1 + day, a.Y + 5));
                 Assert.Contains("OnCanResizingItems()", h.Host.Calls);
-                Assert.Equal(Harness.Day.AddDays(2).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
-                Assert.Equal(Harness.Day.AddDays(5).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish"));
+                AssertDate(h, "a", "StartDate", 2);
+                AssertDate(h, "a", "PlanedFinish", 5);
 
                 h.Host.Allow = false;
                 // With Allow off, a three-day drag must leave the start at Day+2.
                 Drag(h, Harness.Middle(a), Harness.Middle(a) + new Size(3 * day, 0));
-                Assert.Equal(Harness.Day.AddDays(2).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                AssertDate(h, "a", "StartDate", 2);
 
                 // a group's bar spans its children: a press selects it, a drag changes nothing
                 h.Host.Allow = true;
